Several of the rule tests can pass without the behaviour they describe having happened. The clip test checks for a second end call before the second clip could finish. The collision test accepts two hearts at the end without knowing how many there were at the start. The volume test would pass if the volume were already 0. The leaderboard test never shows that the malformed entry and the other application's score stay off the board. The two achievement tests read only one field of each achievement.

Each check should prove what its comment claims.

The purpose of these tests is to pin the game's rules. A check that holds whether or not the rule is followed pins nothing. Reading the tests against their own comments, I find several places where the assertion is weaker than the sentence above it. In most of them the setup leaves room for a broken game to pass. The common thread is missing preconditions and missing timing, not wrong expectations, so I want to tighten without loosening anything.

Start with the clip test. It plays Salto with the End callback, waits two seconds and expects one call. Then it plays Run with no callback and immediately asserts that ends is still 1. Nothing can have finished between those two lines. Suppose the game leaves Salto's callback attached and fires it again when Run ends. Today the count is 1 at that assertion and the test passes. I will repeat the same two-second wait after playing Run and assert 1 again. With a stale callback the count would then be 2 and the check would fail. I will also assert that ends is 0 right after the Salto Play and before the first wait. That shows the callback comes from the clip finishing and not from Play itself, which the single later count of 1 cannot tell apart.

The collision test disables collisions, swipes left and right, and then expects "hearts: 2" on screen. The comment says the swipes "leave the screen showing two hearts". That implies the run already starts with two. The test never checks this. If the run started with three hearts and one obstacle were still hit despite IsCollisionEnabled being false, the screen would read "hearts: 2" and the test would pass. So I will assert the same text before the first swipe. A lost heart then changes the count between the two identical checks and fails. The coin count is also compared only after the left swipe, while the right swipe is free to collect. I will repeat the comparison against the same coins value after the right swipe. The comment says no coins are collected while collisions are off, not only on one side.

The volume test taps MusicBar 150 units left of centre and expects BGSVolume to equal 0f and the screen to show "MusicMeter: 0%". If the options screen already opened at zero volume, both checks would hold with the tap ignored entirely. I will assert, after opening options and before the tap, that the volume is not 0f and that the screen does not contain "MusicMeter: 0%". For the text check I considered matching a specific starting percentage, but I do not know the default, and any non-zero value is enough to make the later checks meaningful. Note that "MusicMeter: 100%" or "MusicMeter: 50%" do not contain "MusicMeter: 0%" as a substring, so the negative check is not tripped by other values.

The leaderboard test has two gaps. After the malformed answer, an entry with no application key, it checks only that lastError reads "No FB Games Application". The test's name says the answer is dropped, but the board could still list Ada. I will read the screen after a short wait and assert that "Ada | 900" is not on it at that point. The later valid answer lists Ada legitimately, so this check has to sit right after the malformed answer, before the next Invoke.

The second gap is Di. The comment says Di's 5000 belongs to another application and must not be listed. The only check is that "  Bob | 1000\n  Ada | 900\n  Cy | 50\n" appears as a contiguous block. A board that printed Di first, or after Cy, would still contain that block. I will keep the screen text in a local, run the existing Contains against it, and add a DoesNotContain for "Di | 5000". I will also extend the comment so it says the ordered block alone does not show the absence.

I am using var for that local rather than string. The value of run.Do is passed straight into Assert.Contains today, which suits either a string or a dynamic result, and var keeps that unchanged.

The two achievement tests are milder but share the same shape. In the coin test the comment says the first coin leaves achievement 1 "open at 499" and the second reaches 500. Only Done is asserted. If AchivmentOnCoin added nothing on the first call and jumped straight to the threshold on the second, Done would go false then true just the same. I will assert that Value is 499 after the first coin and 500 after the second. The dynamic Value is compared with Assert.Equal and an int, exactly as the load test already does with 7.

In the load test the stored string gives both fields for each good entry. The test reads Done for id 1 and Value for id 2. Id 1's value of 500 and id 2's False are left to the Save round trip. The comment says ids 1 and 2 load and id 3 keeps its default state. I will check all of these directly after Load. Id 1 should have Value 500. Id 2 should have Done false. Id 3 should have Value 0 as well as Done false.

The 0 for id 3 follows from the test's own expectation that Save writes "3:False:0;", so I am not inventing a default. Reading the fields right after Load separates a parsing fault from a saving fault. Today a Load that swapped fields for id 1 and a Save that happened to write the right text could not be told apart.

Two things I am deliberately not doing. I am not replacing "hearts: 2" with a parsed count compared before and after. The test already commits to two, and asserting the same text before the swipes uses only what it knows. Parsing would need a pattern for a screen format I only see in this one string. I am also not changing the expected values anywhere. Every existing assertion stays as it is, and the new ones only add preconditions, intermediate values or absences that the comments already state.

One ordering detail matters in the leaderboard test. The extra screen read after the malformed answer comes before the "timed out" answer. The check of run.Printed for "error: timed out" happens after that later Invoke, so the printed error is produced after my added read and cannot be discarded by it. The added wait is 0.1 seconds, the same as the existing screen reads in this test, so the waiting-message check later on is not affected.

@@ -35,9 +35,14 @@
                 // keeps its default state.
                 run.Call("PlayerPrefs", "SetString", "Achievements", "1:True:500;2:False:7;x:True:1;3:True:9;");
                 run.Call("AchievementLibrary", "Load");
+                // Both fields of every entry are read straight after the load, so a fault in
+                // parsing is not left for the save below to reveal or hide.
                 Assert.True(Achievement(run, 1).Done);
+                Assert.Equal(500, Achievement(run, 1).Value);
+                Assert.False(Achievement(run, 2).Done);
                 Assert.Equal(7, Achievement(run, 2).Value);
                 Assert.False(Achievement(run, 3).Done);
+                Assert.Equal(0, Achievement(run, 3).Value);
                 run.Call("AchievementLibrary", "Save");
                 var stored = (string)run.Call("PlayerPrefs", "GetString", "Achievements");
                 // Saving writes every id back in order, from 1 through 30. The bad entry is gone,
@@ -59,8 +64,10 @@
                 // first coin to leave it open at 499 and the second to reach 500 and complete it.
                 Achievement(run, 1).Value = 498;
                 score.AchivmentOnCoin();
+                Assert.Equal(499, Achievement(run, 1).Value);
                 Assert.False(Achievement(run, 1).Done);
                 score.AchivmentOnCoin();
+                Assert.Equal(500, Achievement(run, 1).Value);
                 Assert.True(Achievement(run, 1).Done);
                 Assert.False(Achievement(run, 2).Done);
                 // The completion banner is read from the screen after a short wait.
@@ -105,6 +112,9 @@
                 MethodInfo answer = run.Type("FacebookMgr").GetMethod("onGetScore", BindingFlags.Static | BindingFlags.NonPublic);
                 answer.Invoke(null, new object[] { null, new Hashtable { { "data", new ArrayList { Entry("Ada", 900, null) } } } });
                 Assert.Equal("No FB Games Application", run.Static("FacebookMgr", "lastError"));
+                // The malformed entry must be dropped from the board, not listed without its
+                // application. Ada is listed legitimately later, so this is checked here.
+                Assert.DoesNotContain("Ada | 900", run.Do("wait 0.1", "screen"));
                 answer.Invoke(null, new object[] { null, new Hashtable() });
                 Assert.Equal("No FB Games", run.Static("FacebookMgr", "lastError"));
                 answer.Invoke(null, new object[] { "timed out", null });
@@ -112,10 +122,13 @@
                 Assert.Contains("Waiting for Facebook...", run.Do("wait 0.1", "screen"));
                 answer.Invoke(null, new object[] { null, new Hashtable { { "data", new ArrayList {
                     Entry("Ada", 900, "RoboPop Trek"), Entry("Bob", 1000, "RoboPop Trek"), Entry("Cy", 50, "RoboPop Trek"), Entry("Di", 5000, "Other") } } } });
-                // Di's 5000 belongs to another application and must not be listed. The rest must
-                // sort as numbers, giving 1000, 900, 50; a text sort, highest first, would give
+                // Di's 5000 belongs to another application and must not be listed anywhere on the
+                // board, which the ordered block alone does not show. The rest must sort as
+                // numbers, giving 1000, 900, 50; a text sort, highest first, would give
                 // 900, 50, 1000.
-                Assert.Contains("  Bob | 1000\n  Ada | 900\n  Cy | 50\n", run.Do("wait 0.1", "screen"));
+                var board = run.Do("wait 0.1", "screen");
+                Assert.Contains("  Bob | 1000\n  Ada | 900\n  Cy | 50\n", board);
+                Assert.DoesNotContain("Di | 5000", board);
             }
         }
 
@@ -229,11 +242,16 @@
                 // bound to it by reflection and passed as dynamic.
                 var end = System.Delegate.CreateDelegate(run.Type("CharacterAnimations+OnAnimationEnd"), typeof(RuleTests).GetMethod("End", BindingFlags.Static | BindingFlags.NonPublic));
                 clips.Play(run.New("AnimationType", "Salto"), false, (dynamic)end, 0f);
+                // End must wait for the clip to finish, not be called as it starts.
+                Assert.Equal(0, ends);
                 run.Do("wait 2");
                 Assert.Equal(1, ends);
-                // Playing another clip with no callback must not call End again.
+                // Playing another clip with no callback must not call End again, even once that
+                // clip has had time to finish, so the check is made again after the same wait.
                 clips.Play(run.New("AnimationType", "Run"), false, null, 0f);
                 Assert.Equal(1, ends);
+                run.Do("wait 2");
+                Assert.Equal(1, ends);
             }
         }
 
@@ -243,6 +261,10 @@
             using (var run = new Run())
             {
                 run.Do("tap OptionsButton", "wait 1");
+                // The volume must not already be 0, or the checks below would pass without the
+                // tap doing anything.
+                Assert.NotEqual(0f, run.Static("UserData", "BGSVolume"));
+                Assert.DoesNotContain("MusicMeter: 0%", run.Screen);
                 // A tap 150 left of MusicBar's centre is expected to fall under eight percent of
                 // the bar, which sets the volume to exactly 0 and shows 0%.
                 Assert.True(run.TapAt("MusicBar", -150, 0));
@@ -262,9 +284,13 @@
                 // coins and leave the screen showing two hearts.
                 run.Instance("CharacterCollision").IsCollisionEnabled = false;
                 int coins = (int)run.Static("Hud", "Coins");
+                // Two hearts must already show before the swipes, or a hit that took one heart
+                // from a larger count could still leave two at the end.
+                Assert.Contains("hearts: 2", run.Screen);
                 run.Do("swipe left", "wait 3");
                 Assert.Equal(coins, run.Static("Hud", "Coins"));
                 run.Do("swipe right", "wait 3");
+                Assert.Equal(coins, run.Static("Hud", "Coins"));
                 Assert.Contains("hearts: 2", run.Screen);
             }
         }
